The rectangle list is used by the designer to hold the original bounds of a group of shapes, but it can only be read and written one rectangle at a time. Two group operations are missing. The first is finding the rectangle that encloses all stored rectangles, or a range of them. The second is moving every stored rectangle by the same amount. Callers have to write these loops themselves, and both are easy to get wrong. The list should offer both operations. An empty list or an empty range should give an empty rectangle, and an invalid range should be rejected clearly.

The list stores `RectangleF` values in a plain array and hands them out through the indexer, an `Add` method and a struct enumerator. It answers nothing about the collection as a whole. For a class whose job is to hold the original bounds of several shapes, that is a noticeable gap. A selection of shapes is usually treated as one block: it has an outer rectangle, and it moves as a unit. Any code that needs either has to rebuild it from single elements.

Rebuilding the enclosing rectangle by hand has a well-known trap. The obvious loop starts from `RectangleF.Empty` and calls `RectangleF.Union` with each element. `Union` takes the minimum of the left and top edges and the maximum of the right and bottom edges. An empty rectangle sits at (0,0) with zero size, so it still contributes its location. Take a list holding (10,10,20,20) and (50,5,10,10). The correct union is left 10, top 5, right max(30,60)=60, bottom max(30,15)=30, which is (10,5,50,25). A loop that starts from Empty returns (0,0,60,30), because the origin has been pulled in. I want the list to return the right answer so nobody has to remember this.

Moving the group has a different trap. `RectangleF` is a struct and the indexer getter returns a copy. A caller who writes `list[i].Offset(dx, dy)` calls a mutating method on a temporary: it compiles and changes nothing. The working pattern reads the element into a local, offsets the local and assigns it back through the setter. That is clumsy, and it runs the setter's `Count` check on every element. Inside the class the array element is a variable, so `items[i].Offset(x, y)` changes the stored value in place. That is the right place for the loop.

For the bounds I plan a parameterless `GetBounds()` that covers the whole list, and an overload taking an index and a count for a range. The range version is the real implementation and the parameterless one forwards `0, Count` to it. That keeps one loop and one set of rules. A range is useful when part of a list belongs to a sub-group. It also costs little, since the loop needs start and end indices anyway.

Inside the range version the union starts from the first rectangle of the range, `items[index]`, and folds in the rest with `RectangleF.Union`. Starting from a real element instead of from Empty is the whole point, so I leave a comment there to explain why. I considered tracking the four edges as floats and building the rectangle at the end. `Union` already does exactly that per step and reads more clearly, and the lists here are small, so I keep `Union`.

A zero-width or zero-height rectangle is a legitimate element. A horizontal line shape has a height of zero, and `RectangleF.IsEmpty` reports true for it. I do not skip such elements. Their location should still widen the bounds, which is the same reason the fold must not start from Empty. Only an empty range, count zero, returns `RectangleF.Empty`. That is the one case with nothing to enclose, and Empty is what a caller would test for.

Argument checks follow the style of the indexer setter. That setter throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I do the same for a negative index and for a negative count. For a range that runs past the end I throw `ArgumentException`, since neither argument is wrong alone. I write that test as `count > Count - index` rather than `index + count > Count`, so two large values cannot overflow and slip through. These checks come before any access to `items`.

The order of checks matters for one edge case. The `Items` setter stores null when handed an array of another type, so `items` can be null. With count zero the method returns Empty before touching the array, so `GetBounds()` on a list with a null array and a count of zero does not throw. If `Count` were positive with a null array, the first read would throw a `NullReferenceException`. The indexer getter already behaves the same way, so I add nothing special for it.

For moving I add `Offset(float x, float y)` and an `Offset(PointF offset)` overload that forwards its `X` and `Y`. These match the two shapes `RectangleF.Offset` itself offers. The loop runs from 0 to `Count` rather than over `items.Length`. The array is allocated with spare capacity, and the slots past `Count` are not part of the list. With a count of zero the loop body never runs, so a null array causes no trouble there either. With the example list, `Offset(5, -2)` turns (10,10,20,20) into (15,8,20,20) and (50,5,10,10) into (55,3,10,10). `GetBounds()` then gives (15,3,50,25), exactly the old bounds moved by the same amount. That relationship is a good invariant to test.

I place the offset methods in their own region after the indexer, because they mutate elements as the setter does. The bounds methods go in their own region after `Add`, just before the enumeration region. I also extend the class summary so it says the list can report an enclosing rectangle and move its contents. The summary should describe what the type offers.

I leave the enumerator alone. It snapshots the array and the count when created, so a `GetBounds` call during an enumeration reads the same elements. An `Offset` call during an enumeration changes values the enumerator will still read, because it shares the same array. That matches what an indexer write does today. Nothing about existing behaviour changes: the constructors, the indexer, `Add`, `Items`, `CreateArray` and both enumerator factories stay as they are. The designer code that creates the list and exposes it through its `OriginalBounds` property compiles and behaves as before. The new members are purely additive and public.

Tests should pin down these cases:
- `GetBounds()` on a new list returns `RectangleF.Empty`.
- The two-element example returns (10,5,50,25) and not (0,0,60,30).
- A single element returns that element unchanged.
- A zero-height rectangle at (100,40) widens the bounds to include its position.
- `GetBounds(1, 1)` on the example returns (50,5,10,10).
- `GetBounds(0, 0)` returns Empty.
- A negative index, a negative count, and a range such as `GetBounds(1, 2)` on a two-element list each throw the expected exception.
- `Offset` moves every element, leaves the count unchanged, and shifts the bounds by exactly the offset.
- The `PointF` overload behaves exactly like the float overload.

@@ -6,7 +6,8 @@
 namespace TorraNor.Drawing
 {
 	/// <summary>
-	/// Represents a collection of floating-point rectangles.
+	/// Represents a collection of floating-point rectangles, such as the bounds of a group of shapes.
+	/// The collection can report the rectangle that encloses its contents and move all of them at once.
 	/// </summary>
 	[DebuggerDisplay("Count = {Count}")]
 	internal sealed class RectangleFList : ListBase
@@ -129,6 +130,32 @@
 			}
 		}
 		
+		#region Offset
+		/// <summary>
+		/// Moves every rectangle in this collection by the specified amounts.
+		/// </summary>
+		/// <param name="x">The amount to add to the horizontal position of each rectangle.</param>
+		/// <param name="y">The amount to add to the vertical position of each rectangle.</param>
+		public void Offset(float x, float y)
+		{
+			// The indexer returns copies, so the stored elements are changed in place here.
+			// Only the first Count slots belong to the list; the rest is spare capacity.
+			for (int i = 0; i < Count; i++)
+			{
+				items[i].Offset(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Moves every rectangle in this collection by the specified amount.
+		/// </summary>
+		/// <param name="offset">The amount to add to the position of each rectangle.</param>
+		public void Offset(PointF offset)
+		{
+			Offset(offset.X, offset.Y);
+		}
+		#endregion
+
 		/// <summary>
 		/// Lets the base allocate an array of this list's element type.
 		/// </summary>
@@ -151,6 +178,55 @@
 			return index;
 		}
 
+		#region Bounds
+		/// <summary>
+		/// Gets the smallest rectangle that contains every rectangle in this collection.
+		/// </summary>
+		/// <returns>The union of all rectangles in the collection, or <see cref="RectangleF.Empty"/>
+		/// if the collection is empty.</returns>
+		public RectangleF GetBounds()
+		{
+			return GetBounds(0, Count);
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that contains the specified range of rectangles.
+		/// </summary>
+		/// <param name="index">The index of the first rectangle in the range.</param>
+		/// <param name="count">The number of rectangles in the range.</param>
+		/// <returns>The union of the rectangles in the range, or <see cref="RectangleF.Empty"/>
+		/// if <paramref name="count"/> is zero.</returns>
+		public RectangleF GetBounds(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+			if (count > Count - index)
+			{
+				throw new ArgumentException("Index and count do not denote a valid range of rectangles.");
+			}
+			if (count == 0)
+			{
+				return RectangleF.Empty;
+			}
+
+			// Start from the first rectangle of the range rather than from RectangleF.Empty: a union
+			// with the empty rectangle would pull the origin into the result. Rectangles of zero width
+			// or height are kept, because their position still belongs to the bounds.
+			RectangleF bounds = items[index];
+			for (int i = index + 1; i < index + count; i++)
+			{
+				bounds = RectangleF.Union(bounds, items[i]);
+			}
+			return bounds;
+		}
+		#endregion
+
 		#region Enumeration
 		/// <summary>
 		/// Returns an enumerator for this collection
